Actions that take a list identifier accept either a URL or a title today. A list's GUID id is the most stable way to name a list, but a GUID passed in is looked up as a title and so finds nothing. It should resolve the list by id.

GetListByUrlOrTitle decides between two lookups with one test. If the value contains a slash it goes to web.GetList as a URL. Anything else goes to web.Lists.GetByTitle. A list id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" has no slash, so it is sent to GetByTitle. That lookup probably fails once the query runs, because no list carries that string as its title. Titles can be renamed and URLs depend on the site path, so the id is what a workflow would most reliably store. Not accepting it is a real gap in a helper whose whole job is to turn a user-supplied identifier into a List.

I keep the method name and widen what it accepts, rather than adding a separate id-only helper. Callers that pass a URL or a title get exactly what they get now. Actions that already route their input through this method pick up id support without any change. The URL check stays first, so anything with a slash is still a URL. Next, Guid.TryParse decides whether the value is an id, and if so it goes to web.Lists.GetById. Title stays the fallback. I split the ternary into plain if blocks so the three cases read clearly, and I update the summary so it no longer claims only URL or title.

The one behavioural edge is a list whose title is itself a GUID-formatted string. It would now be looked up by id instead of by title. That is unusual enough to accept, and I document the rule in a remarks block so it is not a surprise. Guid.TryParse accepts the braced form as well as the plain hyphenated form. "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" therefore went to GetByTitle before and now goes to GetById with that Guid. "Tasks" fails the parse and still goes to GetByTitle. "Lists/Tasks" still goes to GetList.

Tests should pin those three routes. One should also cover a slash-containing value that would not parse as a GUID, confirming the URL branch still wins. I declare the Guid local before the call, in the older style, rather than relying on an out-variable declaration.

@@ -60,11 +60,25 @@
         }
 
         /// <summary>
-        /// A list by its URL, or else by its title.
+        /// A list by its URL, by its id (a GUID, with or without braces), or else by its title.
         /// </summary>
+        /// <remarks>
+        /// A value containing "/" is taken as a URL; otherwise a value that parses as a GUID is taken as the list id.
+        /// </remarks>
         public static List GetListByUrlOrTitle(this Web web, string urlOrTitle)
         {
-            return urlOrTitle.Contains("/") ? web.GetList(urlOrTitle) : web.Lists.GetByTitle(urlOrTitle);
+            if (urlOrTitle.Contains("/"))
+            {
+                return web.GetList(urlOrTitle);
+            }
+
+            Guid listId;
+            if (Guid.TryParse(urlOrTitle, out listId))
+            {
+                return web.Lists.GetById(listId);
+            }
+
+            return web.Lists.GetByTitle(urlOrTitle);
         }
     }
 }
